Code that needs a whole number in a range casts the result of GetRandomFloat to int. That works for ranges starting at zero but skews the odds for negative ranges. Picking a random entry from a list has the same problem. The shared helpers should offer an even random integer in [min, max) and a random pick from a list.

GetRandomFloat returns a value in [a_Min, a_Max). It folds a Random.value of exactly 1 back to 0, so the upper bound is never reached. Callers that want an integer, such as the one choosing a track with (int)Helper.GetRandomFloat(0, 3), cast the float. For a zero-based range this gives 0, 1 or 2 with equal odds. The cast truncates toward zero, not down, so negative ranges come out uneven. With (int)GetRandomFloat(-2, 1), values in (-2, -1] become -1 and everything in (-1, 1) becomes 0. That makes 0 twice as likely as -1, and -2 comes up only for exactly -2. Every caller also has to know this trick, and a caller picking a list entry has to repeat it with the list's Count.

I want an integer helper that floors the result of GetRandomFloat. That keeps the same [min, max) contract and the same handling of Random.value, so a range starting at zero gives exactly what the cast gives today. I could call Unity's integer Random.Range directly, but reusing GetRandomFloat keeps one definition of what a random value in a range means in this class. On top of that I want a list pick that indexes with GetRandomInt(0, Count).

For edge cases: if a_Max is not above a_Min there is no valid integer, so GetRandomInt returns a_Min rather than something outside the range. With large ranges, float rounding could land on a_Max itself, so I clamp the floored value to a_Max - 1. An empty list has nothing to pick, so the list pick returns default(T) instead of indexing out of range. Existing methods and callers stay untouched.

Tests should check that GetRandomInt(-2, 1) only returns -2, -1 or 0 and that GetRandomInt(5, 5) returns 5. Under the new code GetRandomInt(-2, 1) floors, so -2, -1 and 0 each cover a unit of the range. GetRandomInt(0, 3) gives 0, 1 or 2 just as the cast does.

@@ -107,6 +107,27 @@
 		return a_Min + (value < 1f ? value : 0f) * (a_Max - a_Min);
 	}
 
+	/// <summary>
+	/// Random integer in [a_Min, a_Max) with even odds, also for negative ranges; a_Min if the range is empty.
+	/// </summary>
+	public static int GetRandomInt(int a_Min, int a_Max)
+	{
+		if (a_Max <= a_Min)
+		{
+			return a_Min;
+		}
+		int value = Mathf.FloorToInt(GetRandomFloat(a_Min, a_Max));
+		return Mathf.Clamp(value, a_Min, a_Max - 1);
+	}
+
+	/// <summary>
+	/// Random entry of the list, or default(T) if it is empty.
+	/// </summary>
+	public static T GetRandomElement<T>(IList<T> a_List)
+	{
+		return a_List.Count == 0 ? default(T) : a_List[GetRandomInt(0, a_List.Count)];
+	}
+
 	public static Color GetRandomColor()
 	{
 		return new Color(Random.value, Random.value, Random.value);
